Creating a franchise portal section without a slug fails whenever the slug taken from its title already belongs to another section. The person is told that a path is in use although they never chose one, and has to invent another by hand. In that case creation should go ahead under the next free numbered path, such as ho-so-cong-ty-2, never longer than the 128 characters allowed to a title-derived slug today. A slug the client does send must still be refused when taken, with the same message, and so must a title whose numbered variants up to 99 are all used.

In CreateAsync the slug is input.Slug when the client sends one, and otherwise a slugified title cut to 128 characters. After that point the two origins are treated alike. Once the slug is past the SlugError return, a single AnyAsync query asks whether any section already has it, and a hit returns Invalid with the message that another section uses the path. For a slug somebody typed, that is the right answer. For one the service made up itself, the refusal is about a value the caller never supplied.

The two cases deserve different treatment because they carry different intent. A typed slug is a decision about a public path, so quietly changing it would surprise the author; refusing is correct and stays. A title-derived slug is only a suggestion, as the comment above that line already implies when it says the creator may adjust it by hand. Nothing is lost by adjusting a suggestion once more. The distinction is already at hand: input.Slug is null exactly when the title was used, so neither the model nor the signature needs a new option.

The code lookup that follows sets the pattern to copy. NewCodeAsync runs attempts from 1 to 99, the first without a suffix. I do the same for slugs in a small helper, NextFreeSlugAsync, but start at 2, because it is only called once the bare slug is known to be taken. Reusing NewCodeAsync itself is not an option: it looks for a free section code, which is a different value from the path. Loading every slug with the same prefix in one query would save round trips on heavy collisions, but a repeated title is probably rare, and the loop stays easy to read beside its neighbour.

Take a title whose derived slug is ho-so-cong-ty while a section already holds that path. Today the query finds it and the caller gets "Đường dẫn 'ho-so-cong-ty' đã có mục khác dùng." With the change, input.Slug is null, so the helper tries ho-so-cong-ty-2 and, if no section has it, slug becomes that value and is passed on to NewCodeAsync. If -2 is taken as well, -3 is next. If the client had sent ho-so-cong-ty explicitly, freeSlug is null and the same message comes back as before.

Length needs care. A derived slug may already be 128 characters long, and simply appending -2 would make it 130, past the cut applied to the original. The helper therefore shortens the base to the limit less the suffix: 126 characters for -2, then the two suffix characters, giving 128 again. Truncate is the method that cut the title-derived slug in the first place. Since the number now matters in two places, I give it a name, MaxSlugLength, so the two cuts cannot drift apart. Each candidate also goes through IsValidSlug, so a numbered path can never be one that a typed slug would be refused for.

I keep the helper on Query, the same source as the existing uniqueness check, so that "used" means one thing for both. If every number up to 99 is taken, the helper returns null and the caller receives the existing message about the original slug, which remains true. A malformed or reserved title-derived slug is still turned away by the SlugError return before any of this runs; numbering is for collisions only, not a way around the format rules.

Two simultaneous creations with the same title could still settle on the same number, because the check and the later insert are separate steps. That gap exists today for the bare slug too, and what the database does about it still has to be checked; I leave it alone. The class header describes how CreateAsync obtains its slug, so it has to mention the numbered fallback as well.

Tests should pin down a missing slug with a free title path, which keeps the bare form; the same title with the path taken, which gives -2, and then -3 when both are taken; an explicit taken slug, still refused with the same text; a derived slug of 128 characters that collides, whose replacement stays within 128; and the exhausted case, refused without creating anything.

@@ -5,6 +5,7 @@
  * Validate, then checks that the slug is well formed and unused. It stamps audit fields with
  * Stamp, and when it changes a section and its topic together it does so inside one transaction
  * opened on the section repository. CreateAsync derives the slug from the title when none is sent,
+ * moves on to a numbered slug through NextFreeSlugAsync when that derived one is already used, and
  * then derives the section code from the slug through NewCodeAsync.
  */
 namespace Soldevel.BackEnd.Infrastructures.Services.Network;
@@ -34,6 +35,11 @@
     private const int MinTitleLength = 2;
     private const int MaxTitleLength = 256;
     private const int MaxSummaryLength = 500;
+
+    /// <summary>
+    /// A slug derived from the title is cut to this length, any numeric suffix included.
+    /// </summary>
+    private const int MaxSlugLength = 128;
     private const string NotFoundMessage = "Không tìm thấy mục cổng.";
 
     private readonly IRepository<FranchisePortalSection> _repository;
@@ -109,7 +115,7 @@
         }
 
         // Đường dẫn: FE gợi ý từ tên rồi gửi về; người tạo có thể chỉnh tay.
-        string slug = input.Slug ?? Truncate(BranchDirectoryService.Slugify(input.Title), 128);
+        string slug = input.Slug ?? Truncate(BranchDirectoryService.Slugify(input.Title), MaxSlugLength);
 
         // A slug sent by the client has already been lowercased by Validate. A title-derived slug
         // has been cut to 128 characters with trailing hyphens removed. Both kinds go through the
@@ -121,7 +127,16 @@
 
         if (await _repository.Query().AnyAsync(x => x.Slug == slug))
         {
-            return FranchisePortalResult.Invalid($"Đường dẫn '{slug}' đã có mục khác dùng.");
+            // A slug sent by the client is a deliberate choice and is never altered. One derived
+            // from the title is only a suggestion, so the next free numbered slug replaces it.
+            string? freeSlug = input.Slug == null ? await NextFreeSlugAsync(slug) : null;
+
+            if (freeSlug == null)
+            {
+                return FranchisePortalResult.Invalid($"Đường dẫn '{slug}' đã có mục khác dùng.");
+            }
+
+            slug = freeSlug;
         }
 
         // Mã = phần gốc đường dẫn; hụt thì gắn hậu tố, gặp trùng bài viết CMS thì thử mã khác.
@@ -416,6 +431,27 @@
         }
 
         return "Đường dẫn chỉ gồm chữ thường không dấu, số và gạch nối (ví dụ ho-so-cong-ty).";
+    }
+
+    /// <summary>Tìm đường dẫn còn trống khi đường dẫn gợi ý từ tên đã có mục khác dùng — gắn hậu tố -2, -3…</summary>
+    private async Task<string?> NextFreeSlugAsync(string slug)
+    {
+        // The bare slug is already known to be taken, so the suffixes run from 2 to 99.
+        for (int number = 2; number < 100; number++)
+        {
+            string suffix = $"-{number}";
+            // The base is shortened to make room for the suffix, so that the whole slug stays
+            // within MaxSlugLength.
+            string candidate = Truncate(slug, MaxSlugLength - suffix.Length) + suffix;
+
+            if (FranchisePortalSectionRules.IsValidSlug(candidate)
+                && !await _repository.Query().AnyAsync(x => x.Slug == candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>Tìm mã chưa dùng; bài viết CMS còn sót với mã đó thì phải đổi hậu tố chứ không ghi đè được.</summary>
